The dungeon panel brings a full bag into play at the wrong moments. Pressing the appraisal prize before all three stars are earned should preview the prize, but a full bag blocks the preview with the bag message box. A prize already claimed opens the same box although nothing will be received. Pressing clean with a full bag shows the box and then also says the player does not qualify, which is misleading. The bag should matter only when something is about to be received, and a full bag should give only its own message.

Two buttons on this panel treat bag space badly, and both come down to when CheckBag runs and who speaks afterwards. CheckBag is not a plain question: as the comments around it say, a full bag makes it open a message box. Calling it therefore has a visible effect, so its position in a method decides what the player sees as well as what the method returns.

In Button_ReceivePrize it is the first thing after the log line. The method returns at once when the bag is full, before it looks at any star flag. Yet only one of its outcomes puts anything in the bag. Without all three stars the press is a preview, an item hint or warrior view plus a notice, and with the appraisal flag already set the press sends nothing. Both are harmless with a full bag, and both are replaced today by a request to make room.

In Button_Clean the order is right but the feedback is not. It calls CheckCleanQualified, which folds stars, level, attempts and bag space into one bool. When only the bag fails, CheckBag opens its box, the bool comes back false, and the button then shows text 230196, the same notice it uses for missing stars. A player who meets every stage condition is told about the bag and, in the same press, that the clean is refused for what reads as a qualification failure.

For the prize I move the bag check down to just before SendAchieveReward, inside the branch that has already established that the appraisal flag is unset. That is the only path that sends the claim, so it is the only one that needs space. The alternative is to leave the check at the top and guard it with the star and claim flags, but that repeats conditions the method tests a few lines later, and the two copies could drift apart.

For clean, the button has to know which sort of failure it met. I split the three stage conditions into a private CheckCleanCondition that gives no feedback of its own. Button_Clean shows the 230196 notice when that fails, then calls CheckBag separately and simply returns if the bag is full, since the box has already explained things. Testing the bag a second time after a false result would also separate the cases, but it would either open the box twice or need another silent bag query.

CheckCleanQualified has to stay as it is for anyone outside. It is public, and PvpTests asserts that a CheckCleanQualified call on a page returns true, probably this panel. I keep its name, its order and its result: it now asks CheckCleanCondition first and CheckBag second, so a full bag still yields false and still opens the box only after the earlier conditions pass. Button_Clean no longer goes through it, because the single bool is exactly what hides the reason.

Take a player with two of three stars, an unclaimed prize and a full bag who presses the prize. Under the present lines CheckBag returns false, the box opens and the method ends, with no preview. Under the new lines the star test is reached first, so the preview and its notice appear and the bag is never asked about. With three stars, an unset appraisal flag and the same full bag, the box still opens and no packet leaves, as it does today.

Now take a player with three stars, enough level, 2 attempts left and a full bag who presses clean. Today CheckCleanQualified returns false through its last check, so the box opens and the 230196 notice follows. Under the new lines CheckCleanCondition returns true, CheckBag opens the box and returns false, and the method stops there without the notice or the packet. With 0 attempts left and the same bag, the result matches the present one: the notice alone, because the bag check is never reached.

One consequence deserves a decision. Pressing an already claimed prize with a full bag now does nothing visible, which is what the same press does with room in the bag. I leave it silent rather than add a message, since the point is to stop the bag from interfering. Two comments also become false and need rewording: the one saying bag space is checked first for the prize, and the one saying any clean failure shows the same notice.

Tests should pin the combinations rather than the order of calls. With a full bag, a prize press below three stars should preview and open no box, a claimed one should open no box and send nothing, and an unclaimed three-star one should open the box and send nothing. Clean with only the bag failing should open one box and show no notice, while a star failure should show the notice and no box. CheckCleanQualified should still return false for a full bag.

@@ -538,15 +538,21 @@
     }
 
     /// <summary>
-    /// Clean needs three stars, enough level, remaining attempts and bag space. Any failure shows
-    /// the same notice; a full bag also opens CheckBag's message box first.
+    /// Clean needs three stars, enough level, remaining attempts and bag space. A failure of the
+    /// first three shows one shared notice; a full bag shows only CheckBag's message box.
     /// </summary>
     public void Button_Clean()
     {
-        if (CheckCleanQualified() == false)
+        if (CheckCleanCondition() == false)
         {
             D.log("掃蕩資格不符");
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.eMsg_TeamNotice, GText.Get(230196));
+            return;
+        }
+
+        // CheckBag already tells the player about the full bag, so no notice is added here.
+        if (CheckBag() == false)
+        {
             return;
         }
 
@@ -626,19 +632,14 @@
     }
 
     /// <summary>
-    /// Bag space is checked first. Without all three stars the prize is only previewed, as an item
-    /// hint or warrior view chosen by SeeWarriorIDTemp, together with a notice. With all three
+    /// Without all three stars the prize is only previewed, as an item hint or warrior view chosen
+    /// by SeeWarriorIDTemp, together with a notice, even when the bag is full. With all three
     /// stars, the claim packet is sent unless the appraisal flag shows the prize was already
-    /// claimed.
+    /// claimed; bag space is checked only for a claim that is about to be sent.
     /// </summary>
     public void Button_ReceivePrize()
     {
         D.log("ReceivePrize");
-
-        if (CheckBag() == false)
-        {
-            return;
-        }
 
         if (!Singleton<GPlayerData>.Inst.CheckStageAchieve(NowDate.PassStarFlag) ||
             !Singleton<GPlayerData>.Inst.CheckStageAchieve(NowDate.TwoStarFlag) ||
@@ -661,6 +662,12 @@
         //3星賦評點開，已領取才不能發，如果3星未達成，就還不能領
         if (!Singleton<GPlayerData>.Inst.CheckStageAchieve(NowDate.AppraisalPrizeFlag))
         {
+            // Only this path puts something in the bag, so only this path needs space.
+            if (CheckBag() == false)
+            {
+                return;
+            }
+
             SendAchieveReward();
         }
 
@@ -687,22 +694,36 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, so CheckBag's message box appears only
-    /// when every earlier condition passes.
+    /// Stage conditions for clean: three stars, enough level and remaining attempts. It gives no
+    /// feedback and leaves bag space out, so Button_Clean can tell the two kinds of failure apart.
+    /// </summary>
+    bool CheckCleanCondition()
+    {
+        if (CheckThreeStar() == false)
+        {
+            return false;
+        }
+
+        if (CheckLv() == false)
+        {
+            return false;
+        }
+
+        if (CheckTime() == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Full clean check. The stage conditions come before bag space, so CheckBag's message box
+    /// appears only when every earlier condition passes.
     /// </summary>
     public bool CheckCleanQualified()
     {
-        if (CheckThreeStar() == false)
-        {
-            return false;
-        }
-
-        if (CheckLv() == false)
-        {
-            return false;
-        }
-
-        if (CheckTime() == false)
+        if (CheckCleanCondition() == false)
         {
             return false;
         }
